When a level is played from the start program, picking up a key shows nothing in the report. The held key that appears in the camera's view is never reported, and neither are the living room and stair keys, which begin hidden and are switched on during play. All of these are things the player sees happen, which is exactly what the start is meant to report. The level should be built so that every one of these objects is reported when it shows, the same way the hand, hints and panels already are.

The `Shown` set drives what the start reports. Its summary says it holds the names of the objects whose showing the start reports: the UI, and what the player sees happen. `Shows` is the only helper that adds to it. It records the name and then hands the work to `Make` with an optional `active` flag, so an object built through `Shows` starts hidden unless told otherwise.

The level builder uses `Shows` for the hand, the text, the twelve key hints, churail, the floating object, the two sounds, and the four UI panels. It does not use it for the other objects that are created hidden so they can appear later.

The clearest gap is the held keys. The loop over `i` from 1 to 12 builds `HeldKey1` through `HeldKey12` with `Make("HeldKey" + i, false, camera.transform)` and stores each one by reflection in the matching `Key…` field of `raycasthit`. Its own comment says these are shown in the camera's view while carried. That is a visible change the player sees the moment a key is picked up, yet the names never reach `Shown`.

The second gap is `livingrookKeys` and `StearlivingrookKeys`. Each is three objects named `Key4` and `Key5`, built with `active` set to false at z = 100 and z = 120. An object that starts hidden in a scene builder exists only to be revealed. The key manager probably switches them on as the story moves on, and the player then sees a key appear. They are built with `Make`, so this is not reported either.

Take a concrete case. The player faces `Key6`, which stands active at (0, 0, 60), and takes it. `raycasthit` probably activates the object in its `Key6` field, which is `HeldKey6`. Today `Shown` holds no "HeldKey6", so the start reports nothing, even though a key has just come into view. With the fix, "HeldKey6" is in `Shown` from the moment the level is built, and the activation is reported like the hand or a hint. In the same way, when the manager reveals one of the three hidden living room keys, the start today is silent. Afterwards it reports "Key4".

The fix cannot just replace `Make` with `Shows` in those places, because `Shows` accepts only a name and an `active` flag. The held keys need `parent: camera.transform`. The living room keys need a position, a tag and a radius. I will widen `Shows` to take the same optional parameters as `Make`, namely `parent`, `position`, `tag` and `radius`, with the same defaults, and pass them all through.

I keep `active` as the second parameter and keep its default of false. That way every current call compiles and behaves exactly as before, including `Shows("Loading", true)` in the menu. The default also matches what the three call sites pass today: the held keys pass `false` explicitly, and the `Key4` and `Key5` objects pass `false` explicitly. Dropping that argument under `Shows` leaves them hidden as now.

I considered adding the names to `Shown` directly at each site with a separate `Shown.Add` call. That would split the rule "this object is reported when it shows" into two statements that could drift apart, and `Shows` already exists to express that rule in one place. Routing the objects through `Shows` keeps each site to a single expression, as the rest of the builder does.

A broader alternative is to report every object that starts inactive, for example by adding the name inside `Make` whenever `active` is false. That would quietly change the report for anything else that is ever built hidden, and it goes against the choice the file makes by having a named helper. I keep to the objects the comments and layout mark as things the player sees.

I leave `Key6` through `Key12` as they are. They stand active from the start, and what happens to them when taken is that they disappear, not that they show, so they do not belong in `Shown`. The door key prefabs `Key`, `Key3` and `Key2` also stay untouched. Their spawned copies would carry a clone name, and whether and where the key manager instantiates them still has to be checked before anything is said about reporting them.

There are some edge cases. The three living room keys share the name `Key4`, and the three stair keys share `Key5`. `Shown` is a `HashSet`, so each name is stored once and any of the three showing is reported under that one name, since a name-based report cannot tell them apart anyway. No other object in the level is named `Key4` or `Key5`, so nothing else is swept in by accident. Names of the form `HeldKey` plus a number are unique to the held keys. Since `Shown` is static and `Register` may run more than once, as both the program and the test setup call it, repeated building only re-adds names that are already present.

Nothing else about the objects changes. The held keys are still children of the camera with the same world position and still start hidden, and the reflection lookup of `Key` and `Key2` through `Key12` is the same. The living room keys keep their positions, tags, radius and inactive start, so collisions and key pickup behave as before.

A test should build the level and check that `Shown` contains `HeldKey1` through `HeldKey12`, `Key4` and `Key5`, alongside the existing names such as `Hand`. It should also check that every held key is still inactive and parented to the camera, and that all six living room and stair keys are still inactive at their rows. A menu test should confirm that `Loading` is still built active. Finally, a test should confirm that `Key6` is not in `Shown`, so the report does not start listing keys that are merely taken away.

@@ -34,10 +34,10 @@
         return go;
     }
 
-    static GameObject Shows(string name, bool active = false)
+    static GameObject Shows(string name, bool active = false, Transform parent = null, Vector3 position = default, string tag = null, float radius = 0)
     {
         Shown.Add(name);
-        return Make(name, active);
+        return Make(name, active, parent, position, tag, radius);
     }
 
     static void BuildMenu()
@@ -65,8 +65,8 @@
         ray.keysimage = Enumerable.Range(1, 12).Select(i => Shows("keyhint" + i)).ToArray();
         for (int i = 1; i <= 12; i++)
         {
-            // The held keys Key, Key2 ... Key12, shown in the camera's view while carried.
-            typeof(raycasthit).GetField(i == 1 ? "Key" : "Key" + i).SetValue(ray, Make("HeldKey" + i, false, camera.transform));
+            // The held keys Key, Key2 ... Key12, shown in the camera's view while carried, and reported when they show.
+            typeof(raycasthit).GetField(i == 1 ? "Key" : "Key" + i).SetValue(ray, Shows("HeldKey" + i, parent: camera.transform));
         }
         var doors = Enumerable.Range(0, 14).Select(i =>
         {
@@ -90,8 +90,9 @@
         keys.doorkey1 = keys.keys[0];
         keys.doorkey2 = keys.keys[1];
         keys.doorkey3 = keys.keys[2];
-        keys.livingrookKeys = Enumerable.Range(0, 3).Select(i => Make("Key4", false, position: new Vector3(10 * i, 0, 100), tag: "Key4", radius: 0.3f)).ToArray();
-        keys.StearlivingrookKeys = Enumerable.Range(0, 3).Select(i => Make("Key5", false, position: new Vector3(10 * i, 0, 120), tag: "Key5", radius: 0.3f)).ToArray();
+        // The living room and stair keys start hidden; the player sees them appear.
+        keys.livingrookKeys = Enumerable.Range(0, 3).Select(i => Shows("Key4", position: new Vector3(10 * i, 0, 100), tag: "Key4", radius: 0.3f)).ToArray();
+        keys.StearlivingrookKeys = Enumerable.Range(0, 3).Select(i => Shows("Key5", position: new Vector3(10 * i, 0, 120), tag: "Key5", radius: 0.3f)).ToArray();
         for (int i = 6; i <= 12; i++) Make("Key" + i, position: new Vector3(10 * (i - 6), 0, 60), tag: "Key" + i, radius: 0.3f);
 
         // The enemy waits in the room behind door2.
